F3 and Shift+F3 are meant to be find-next and find-previous, but they behave differently today. Shift+F3 ignores a running incremental search until a normal find text already exists. It also swallows the key even when no editor is active, while F3 lets it through. F3 can throw if there are no find options during an incremental search. F6 cycles forward through an editor's views, but nothing cycles backward. The forward and backward keys should behave as mirror images. Shift+F6 should move focus to the previous view, wrapping at the start.

The key-down part of PreFilterMessage handles F6, F3 and Shift+F3 in three inline blocks that sit one after another. The F6 block looks up the active IEditorHost, finds the selected view's index in Editor.Views, and focuses Views[index+1], or Views[0] when the index is at or beyond Count-1. It does nothing for an index of -1 and always consumes the key. There is no backward counterpart, even though the neighbouring shortcuts come in pairs: Ctrl+Tab and Ctrl+Shift+Tab, Ctrl+PageUp and Ctrl+PageDown, Alt+Left and Alt+Right. Shift+F6 is currently not consumed at all.

The two find blocks are near-duplicates that have drifted apart. F3 checks only that an editor document is active, then runs the incremental-search handover unconditionally. That handover writes FindOptions.FindText, MatchCase and SearchType without checking FindOptions for null, even though the very next statement does check it. If FindOptions can be null while an incremental search is active, F3 throws inside the message filter. F3 sets retval only inside the document check, so with no editor active the key goes on to the focused control.

Shift+F3 puts the whole body behind document, FindOptions and FindOptions.FindText being non-null. So after a user types an incremental search without ever having used a normal find, Shift+F3 does nothing at all: no handover, no search. The incremental search also stays active. F3 in the same situation copies the typed text over and searches down. The existing comment even says Shift+F3 "does nothing until a find text exists". Shift+F3 also sets retval outside every check, so it is swallowed in a browser pane or any other non-editor document, while F3 is not.

The cause is plain copy-and-adjust: one body was cloned and the guards were reshuffled. Rather than patching each copy, I want one routine that takes the direction and is used by both keys. That way the handover, the null checks and the consumption rule cannot drift again. The same goes for view cycling: one routine that takes a step of +1 or -1 serves F6 and the new Shift+F6.

For the find routine, I take the guards from the safer of the two copies and the ordering from F3. The routine returns false when the active document is not an IEditorHost, so the caller consumes the key only when an editor handled it. It runs the handover whenever an incremental search is active and FindOptions exists, without requiring a prior FindText. After the handover FindText carries what was typed, so both directions continue from it. Then, if FindOptions and FindText are set, it sets SearchUp to the requested direction and calls FindReplace.Find. It returns true whenever an editor document was active, whether or not a search ran. This matches F3's old consumption exactly.

I considered the opposite consumption rule, where both keys are always consumed as Shift+F3 did. I prefer F3's rule because it is the one the existing comment singles out as deliberate. Letting F3 and Shift+F3 through when a browser or other pane is active probably lets that pane use its own find-next. The branches stay simple: each calls the routine and sets retval from its result.

For view cycling, the wrap is ((index + step) % count + count) % count. The extra + count keeps the result non-negative when index + step is -1, because C#'s % keeps the sign of the dividend. With step 1 this reproduces the old F6 exactly: index Count-1 goes to 0 and every smaller index goes to index+1. An index beyond Count-1 cannot come out of IndexOf. The index < 0 early return keeps the old "selected view not in Views does nothing" behaviour. When the index is non-negative, Count is at least one, so the modulo cannot divide by zero. The F6 and Shift+F6 branches both consume the key even with no editor active, as F6 does today.

A worked example with two views and the first one selected, index 0: F6 gives (0+1)%2 = 1, which focuses Views[1] as before. Shift+F6 today is not handled here and passes through. Under the new code it gives ((0-1)%2 + 2)%2 = (-1+2)%2 = 1, which also focuses Views[1], so with two views both keys just toggle. With three views and index 0, Shift+F6 gives (-1+3)%3 = 2 and focuses the last view. With index 2, F6 gives 3%3 = 0.

A find example: an editor is active, the user has typed an incremental search, and FindOptions.FindText is still null. Today F3 copies the incremental text and MatchCase into FindOptions, turns the incremental search off and searches downward. Shift+F3 fails its FindText check and swallows the key, and the incremental search stays on. Under the new code Shift+F3 does the same handover and then searches upward with SearchUp true. In a second example, a non-editor pane is active. Today Shift+F3 is consumed and F3 is not; under the new code neither is.

When FindOptions is null and an incremental search is active, F3 currently throws a NullReferenceException from the first assignment. Under the new code the handover is skipped, the incremental search stays active, no search runs, and the key is consumed because an editor is active. That is the same outcome Shift+F3 already gives when FindOptions is null. FindOptions is probably always created before the filter runs, so this is a rare path, but the routine should not assume it.

Nothing else in the file needs to follow. The Ctrl key-up branch, the Ctrl+Tab switching, the page and history keys and the Ctrl+W branch are untouched. Each key branch still compares keyPress for equality, so adding Shift+F6 keeps the "at most one branch matches" property. Control.ModifierKeys folds Shift into keyPress, so plain F6 and Shift+F6 stay distinct. The old comments on the F6, F3 and Shift+F3 blocks are no longer true once the blocks shrink. I move their content into the doc comments of the two new private routines and rewrite the in-place comments to describe the pairs.

The two routines are private, and no other code calls the inline blocks they replace, so callers elsewhere in the program are unaffected. GetActiveDocument, IEditorHost, Editor.Views, SelectedView, FindReplace, IncrementalSearch and FindOptions are all already used the same way here, so no new references or imports are needed.

A test should pin down the wrap arithmetic for one, two and three views in both directions, including index 0 with step -1. It should check that an index of -1 focuses nothing. For find, it should check that F3 and Shift+F3 give the same retval for the same document state. It should check that Shift+F3 with an active incremental search and no prior FindText ends with the incremental search inactive and SearchUp set to true. It should also check that a null FindOptions no longer throws.

@@ -43,6 +43,64 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves focus from the selected view of the active editor to a neighbouring view. A step
+		/// of 1 goes to the next view and -1 to the previous one, wrapping at either end, so with
+		/// two views both directions reach the other view. Nothing happens when no editor document
+		/// is active or when the selected view is not in Views (index -1).
+		/// </summary>
+		private void CycleEditorView(int step)
+		{
+			IEditorHost document = GetActiveDocument() as IEditorHost;
+
+			if(document == null)
+				return;
+
+			int index = document.Editor.Views.IndexOf(document.Editor.SelectedView);
+
+			if(index < 0)
+				return;
+
+			// Adding count before the second modulo keeps a step of -1 from index 0 non-negative.
+			int count = document.Editor.Views.Count;
+			int target = ((index + step) % count + count) % count;
+
+			document.Editor.Views[target].Focus();
+		}
+
+		/// <summary>
+		/// Runs the stored search in the selected view of the active editor, upward when searchUp
+		/// is true and downward otherwise. An active incremental search first becomes the stored
+		/// search: its text and case setting are copied into FindOptions as a normal search and the
+		/// incremental mode ends, so either direction goes on from what was typed, even before any
+		/// normal find text exists. Returns false only when no editor document is active, so the
+		/// caller can leave the key to other panes.
+		/// </summary>
+		private bool FindInActiveEditor(bool searchUp)
+		{
+			IEditorHost document = GetActiveDocument() as IEditorHost;
+
+			if(document == null)
+				return false;
+
+			if((FindOptions != null) && document.Editor.SelectedView.FindReplace.IncrementalSearch.Active)
+			{
+				FindOptions.FindText = document.Editor.SelectedView.FindReplace.IncrementalSearch.FindText;
+				FindOptions.MatchCase = document.Editor.SelectedView.FindReplace.IncrementalSearch.MatchCase;
+				FindOptions.SearchType = FindReplaceSearchType.Normal;
+
+				document.Editor.SelectedView.FindReplace.IncrementalSearch.Active = false;
+			}
+
+			if((FindOptions != null) && (FindOptions.FindText != null))
+			{
+				FindOptions.SearchUp = searchUp;
+				document.Editor.SelectedView.FindReplace.Find(FindOptions);
+			}
+
+			return true;
+		}
+
 		#region IMessageFilter Members
 
 		public bool PreFilterMessage(ref Message msg)
@@ -118,81 +176,34 @@
 					retval = true;
 				}
 
-				// Moves focus to the next view of the active editor and wraps at the end. With two
-				// views, index 1 goes to Views[0] and index 0 goes to Views[1]. An index of -1
-				// (selected view not in Views) does nothing.
+				// F6 moves focus to the next view of the active editor and Shift+F6 to the
+				// previous one, wrapping at either end. Both keys are consumed even when no
+				// editor document is active.
 				if(keyPress == Keys.F6)
 				{
-					IEditorHost document = GetActiveDocument() as IEditorHost;
-
-					if(document != null)
-					{
-						int index = document.Editor.Views.IndexOf(document.Editor.SelectedView);
-
-						if(index >= 0)
-						{
-							if(index >= (document.Editor.Views.Count-1))
-								document.Editor.Views[0].Focus();
-							else
-								document.Editor.Views[index+1].Focus();
-						}
-					}
-					retval = true;
-				}
-
+					CycleEditorView(1);
+					retval = true;
+				}
+
+				if(keyPress == (Keys.Shift | Keys.F6))
+				{
+					CycleEditorView(-1);
+					retval = true;
+				}
+
+				// F3 searches down and Shift+F3 up, both taking over an active incremental search
+				// first. Unlike the other branches, they are consumed only when an editor document
+				// is active.
 				if(keyPress == Keys.F3)
 				{
-					IEditorHost document = GetActiveDocument() as IEditorHost;
-
-					if(document != null)
-					{
-						// An active incremental search becomes the stored search: its text and
-						// case setting are copied into FindOptions as a normal search and the
-						// incremental mode ends, so F3 goes on from what was typed.
-						if(document.Editor.SelectedView.FindReplace.IncrementalSearch.Active)
-						{
-							FindOptions.FindText = document.Editor.SelectedView.FindReplace.IncrementalSearch.FindText;
-							FindOptions.MatchCase = document.Editor.SelectedView.FindReplace.IncrementalSearch.MatchCase;
-							FindOptions.SearchType = FindReplaceSearchType.Normal;
-
-							document.Editor.SelectedView.FindReplace.IncrementalSearch.Active = false;
-						}
-
-						if((FindOptions != null) && (FindOptions.FindText != null))
-						{
-							FindOptions.SearchUp = false;
-							document.Editor.SelectedView.FindReplace.Find(FindOptions);
-						}
-						// Unlike the other branches, F3 is consumed only when an editor document
-						// is active.
+					if(FindInActiveEditor(false))
 						retval = true;
-					}
 				}
 
 				if(keyPress == (Keys.Shift | Keys.F3))
 				{
-					IEditorHost document = GetActiveDocument() as IEditorHost;
-
-					// Shift+F3 does nothing until a find text exists. After that it runs the same
-					// incremental-search handover as F3 but searches upward.
-					if((document != null) && (FindOptions != null) && (FindOptions.FindText != null))
-					{
-						if(document.Editor.SelectedView.FindReplace.IncrementalSearch.Active)
-						{
-							FindOptions.FindText = document.Editor.SelectedView.FindReplace.IncrementalSearch.FindText;
-							FindOptions.MatchCase = document.Editor.SelectedView.FindReplace.IncrementalSearch.MatchCase;
-							FindOptions.SearchType = FindReplaceSearchType.Normal;
-
-							document.Editor.SelectedView.FindReplace.IncrementalSearch.Active = false;
-						}
-
-						if((FindOptions != null) && (FindOptions.FindText != null))
-						{
-							FindOptions.SearchUp = true;
-							document.Editor.SelectedView.FindReplace.Find(FindOptions);
-						}
-					}
-					retval = true;
+					if(FindInActiveEditor(true))
+						retval = true;
 				}
 
 				// History navigation applies only when the active document hosts a
